The Android gesture listener hears long presses, double taps, confirmed single taps and scroll movement, but tells subscribers about none of them. Only a plain tap and a swipe get out, so a control that needs a press-and-hold, has to tell one tap from two, or wants to follow a finger must set up its own detector.

Let subscribers learn of these four gestures too, with positions as Xamarin.Forms points, and for a finger movement also how far it moved since the last report. Existing tap and swipe notifications, and what each callback returns, must stay as they are.

The listener stands between Android's gesture detector and code that thinks in Xamarin.Forms types. Its header comment describes exactly two outputs: OnTapped for a single tap and OnSwipe for a fling that travels far enough. Everything else goes straight to the base listener. OnLongPress, OnDoubleTap, OnSingleTapConfirmed and OnScroll are all overridden, yet each body is a single call to base, so the information arrives and is dropped.

That matters most for taps. OnSingleTapUp raises OnTapped as soon as the finger lifts, before Android can know whether a second tap follows. A subscriber that wants one action for a tap and another for a double tap has nothing to go on: it hears the first tap and never learns that it became a double. OnSingleTapConfirmed is the callback that settles this question, and it is silent today.

I could move OnTapped to the confirmed callback, but that would delay every existing tap by the double-tap timeout and suppress it altogether when a second tap follows. The renderers in the program subscribe to OnTapped and OnSwipe and presumably rely on the immediate response. So OnTapped stays on OnSingleTapUp, and a separate OnTapConfirmed serves whoever prefers certainty over speed. Its documentation says how the two differ.

The names need a little care, because a member cannot share a name with a method of the same class. OnLongPress, OnDoubleTap and OnSingleTapConfirmed are taken by the overrides, so I use OnLongPressed, OnDoubleTapped and OnTapConfirmed, which sit naturally beside OnTapped. They are public delegate fields of type System.EventHandler, like the existing OnTapped, so subscribing with += works the same way for all of them.

For the three stationary gestures PointEventArgs is already the right payload: a position and nothing more. All of them, and the existing tap, need the same conversion from a MotionEvent, so I put that in ToPoint and the raising in RaiseAtPoint. OnSingleTapUp goes through the same helper. It still builds a point from GetX and GetY and still invokes the handler before calling base, so nothing changes for its subscribers.

Take a long press at (120, 80). Under the present lines OnLongPress calls base and returns, and no subscriber hears a thing. With the new lines OnLongPressed is raised with a point of (120, 80), and then base is called as before. With no subscriber, the null-conditional call skips even the construction of the arguments, so an unused gesture costs one null check.

The double tap has a subtlety worth writing down. Android hands OnDoubleTap the down event of the first tap, not the second, so the reported position is where the first tap landed. If someone taps at (50, 50) and then at (54, 51), OnDoubleTapped reports (50, 50). OnTapped has already fired for the first tap by then, and that remains true; the comment on OnTapConfirmed says so, since a subscriber to both will see both.

Movement is different, because a single point cannot describe it. A subscriber dragging something wants the small step since the last report, while one drawing a line or deciding on a threshold wants the starting point and the current one. PointEventArgs cannot carry that, and bending SwipeEventArgs to it would be wrong, since a swipe is a finished gesture with a direction. I therefore add a small GestureDragEventArgs with Start, Current, StepX and StepY.

The sign of the step is the main trap. Android defines distanceX and distanceY as the previous position minus the current one, which suits scrolling content but is the opposite of how a finger moves. Suppose a finger goes down at (300, 500), was last reported at (260, 500) and is now at (250, 504). Android passes 10 and -4. Handing those on raw would mean that adding them to a position moves an object the wrong way.

So OnScroll negates both values, and this example yields StepX of -10 and StepY of 4, with Start (300, 500) and Current (250, 504). Positive then means right and down, matching the direction in which the coordinates themselves grow. Today the same callback produces no notification at all. I keep the values in the units GetX and GetY use, because the existing tap point is in those units and mixing scales within one listener would be worse than leaving conversion to the subscriber.

OnScroll receives two events, and the starting one can be missing on some Android versions when the detector did not see the down. Without it there is no Start to report, so I raise nothing in that case and still call base. A drag that ends quickly may also be recognised as a fling, in which case a subscriber sees drag reports followed by a swipe. I think that is honest: they are separate facts, and merging them would require holding reports back until the finger lifts.

Every override keeps returning the base result, which matters because that value feeds into whether the touch counts as handled. Letting a subscriber claim the gesture would be a different and riskier feature, since a scrolling parent could stop receiving touches once someone listens. The header comment does need rewriting: it speaks of two events and says the other callbacks pass straight through, which would now hold only for the down, show-press and double-tap-event callbacks.

A test can call the overrides directly with obtained MotionEvent objects. It should pin down that each new notification fires once with the expected point, that OnSingleTapUp raises OnTapped but not OnTapConfirmed, and that OnScroll with distances of 10 and -4 gives steps of -10 and 4. It should also check that a null starting event raises no drag report, and that return values are the same with and without subscribers. The order of a real double tap, first OnTapped and then OnDoubleTapped, still has to be checked on a device, as it depends on the detector.

@@ -1,7 +1,9 @@
 /*
- * Turns Android gesture-detector callbacks into two events with Xamarin.Forms types. A single tap
+ * Turns Android gesture-detector callbacks into events with Xamarin.Forms types. A single tap
  * raises OnTapped with the touch point, and a fling that travels far enough on either axis raises
- * OnSwipe with a direction and the start point. The other callbacks pass straight to the base
+ * OnSwipe with a direction and the start point. Long presses, double taps and confirmed single taps
+ * raise OnLongPressed, OnDoubleTapped and OnTapConfirmed with their point, and finger movement
+ * raises OnDragged. The down, show-press and double-tap-event callbacks pass straight to the base
  * listener, and each override returns the base result, so subscribing adds notifications without
  * changing how gestures are handled.
  */
@@ -21,6 +23,25 @@
 
         public System.EventHandler<PointEventArgs> OnTapped;
 
+        /// <summary>
+        /// Raised once Android is sure that no second tap follows. OnTapped comes earlier, as soon
+        /// as the finger lifts, and is also raised for the first tap of a double tap.
+        /// </summary>
+        public System.EventHandler<PointEventArgs> OnTapConfirmed;
+
+        /// <summary>
+        /// Raised with the point where the first of the two taps went down.
+        /// </summary>
+        public System.EventHandler<PointEventArgs> OnDoubleTapped;
+
+        public System.EventHandler<PointEventArgs> OnLongPressed;
+
+        /// <summary>
+        /// Raised for every movement the detector reports as a scroll. A drag that ends in a fling
+        /// can be followed by OnSwipe.
+        /// </summary>
+        public System.EventHandler<GestureDragEventArgs> OnDragged;
+
         #endregion Public Events
 
         #region Private methods
@@ -53,17 +74,31 @@
             return Xamarin.Forms.SwipeDirection.Down;
         }
 
+        private Xamarin.Forms.Point ToPoint(MotionEvent e)
+        {
+            return new Xamarin.Forms.Point(e.GetX(), e.GetY());
+        }
+
+        private void RaiseAtPoint(System.EventHandler<PointEventArgs> handler, MotionEvent e)
+        {
+            handler?.Invoke(this, new PointEventArgs(ToPoint(e)));
+        }
+
         #endregion Private methods
 
         #region Public methods
 
         public override void OnLongPress(MotionEvent e)
         {
+            RaiseAtPoint(OnLongPressed, e);
+
             base.OnLongPress(e);
         }
 
         public override bool OnDoubleTap(MotionEvent e)
         {
+            RaiseAtPoint(OnDoubleTapped, e);
+
             return base.OnDoubleTap(e);
         }
 
@@ -74,7 +109,7 @@
 
         public override bool OnSingleTapUp(MotionEvent e)
         {
-            OnTapped?.Invoke(this, new PointEventArgs(new Xamarin.Forms.Point(e.GetX(), e.GetY())));
+            RaiseAtPoint(OnTapped, e);
 
             return base.OnSingleTapUp(e);
         }
@@ -117,6 +152,14 @@
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
+            // Without the starting event there is no start point, so no drag is raised.
+            if (e1 != null && e2 != null)
+            {
+                // Android gives each distance as previous minus current position. The sign is
+                // flipped so that a step points the way the finger moved.
+                OnDragged?.Invoke(this, new GestureDragEventArgs(ToPoint(e1), ToPoint(e2), -distanceX, -distanceY));
+            }
+
             return base.OnScroll(e1, e2, distanceX, distanceY);
         }
 
@@ -127,9 +170,42 @@
 
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
+            RaiseAtPoint(OnTapConfirmed, e);
+
             return base.OnSingleTapConfirmed(e);
         }
 
         #endregion Public methods
     }
+
+    /// <summary>
+    /// Describes one movement of a drag, in the same units as MotionEvent.GetX and GetY.
+    /// </summary>
+    public class GestureDragEventArgs : System.EventArgs
+    {
+        public GestureDragEventArgs(Xamarin.Forms.Point start, Xamarin.Forms.Point current, double stepX, double stepY)
+        {
+            Start = start;
+            Current = current;
+            StepX = stepX;
+            StepY = stepY;
+        }
+
+        /// <summary>
+        /// Where the finger went down.
+        /// </summary>
+        public Xamarin.Forms.Point Start { get; }
+
+        public Xamarin.Forms.Point Current { get; }
+
+        /// <summary>
+        /// Movement since the previous report; positive means right.
+        /// </summary>
+        public double StepX { get; }
+
+        /// <summary>
+        /// Movement since the previous report; positive means down.
+        /// </summary>
+        public double StepY { get; }
+    }
 }
